Every trap switches itself off whenever any scene finishes loading, and there is no way to change that. The load mode is passed to the handler but never looked at, so even an additive load, such as a UI or lighting scene layered on top, shuts down every trap that is still running. Designers need a per-trap setting in the inspector with three choices: keep today's behaviour, switch off only when a scene replaces the current ones, or never switch off on loads. Spawning code should also be able to change the setting at runtime. Existing prefabs must behave exactly as they do now.

Today `Awake` calls `DontDestroyOnLoad` and subscribes `SceneManagerOnSceneLoaded` to `SceneManager.sceneLoaded`. The handler accepts a `Scene` and a `LoadSceneMode` but ignores both. It only checks `gameObject.activeInHierarchy` and calls `SetActive(false)`. Every trap therefore reacts the same way to every load. A single-mode load that replaces the level is handled correctly, because a trap left over from the old level should stop. An additive load that only adds content to the running level is treated the same way, and that is the gap.

The fix is a per-trap choice. A boolean would only cover one direction, so I prefer a small nested enum, `SceneLoadBehaviour`, with three values. `DisableOnAnyLoad` is today's behaviour. `DisableOnSingleLoad` reacts only when `loadSceneMode` is `LoadSceneMode.Single`. `StayActive` never reacts. A serialized private field `sceneLoadBehaviour` holds the choice and defaults to `DisableOnAnyLoad`. That value is also the enum's zero value, so prefabs saved before the field existed deserialize to the old behaviour whether Unity uses the initializer or the default. Putting the enum inside `Trap` keeps it scoped to this class and needs no new import, because `LoadSceneMode` already comes from `UnityEngine.SceneManagement`.

The decision itself goes into a small private method, `ShouldDisableOnSceneLoad(LoadSceneMode)`. It switches on the field: `StayActive` returns false, `DisableOnSingleLoad` returns whether the mode is `Single`, and the default branch returns true. The handler returns early when that answer is false. Otherwise it runs the same `activeInHierarchy` check and `SetActive(false)` as before. Because the default branch returns true, any value outside the three names also falls back to the old behaviour.

I considered making `Awake` skip the subscription for `StayActive`. I don't do that, because the setting should also be changeable at runtime. For example, a spawner may pool traps and want some of them to survive additive loads. If the subscription depended on the value at `Awake` time, a later change to `StayActive` or away from it would be ignored. Instead the subscription always happens, and the handler reads the field on every load. `OnDestroy` already unsubscribes unconditionally, so nothing changes there. For the runtime case I expose a public property, `BehaviourOnSceneLoad`, that reads and writes the field. I write it in the same expanded getter style as `Body` and `Stat`. The property cannot share its name with the nested enum, which is why the names differ.

Here are some examples. Take a trap with the default setting when an additive scene loads. Today the handler sees the trap is active and disables it. After the change `ShouldDisableOnSceneLoad(LoadSceneMode.Additive)` returns true, so the trap is still disabled. Nothing changes for existing content. Now set the trap to `DisableOnSingleLoad`. The additive load gives false and the trap stays active. A later single-mode load gives true and the trap is switched off, as today. With `StayActive`, both loads leave it running.

A few edge cases are worth stating. A trap that is already inactive is untouched in every mode, as before. The handler never reactivates anything, and none of the new options implies that it should. Subclasses such as `EnemyProjectile`, `Enemy5Bullet` and `SwordTrap` call `base.Awake()`, so they inherit the setting with no changes. `JavelinTrap` overrides `Awake` too. Whether it reaches the base subscription still has to be checked, but its current behaviour is unaffected either way. `StayActive` does not stop the trap from persisting; `DontDestroyOnLoad` is still called unconditionally. It only stops the automatic shutdown.

The header comment currently says traps switch themselves off whenever any scene loads. That becomes false for two of the three modes, so I rewrite its opening sentence to describe the default and the two alternatives. The rest of the comment, about the `OnBroke` and `OnImpact` wiring and the `DefinedImpactableObject` registration, stays as it is.

A test should call the handler on an active trap for each of the three values and each of the two load modes, and assert `activeSelf` afterwards. Only `StayActive` with either mode, and `DisableOnSingleLoad` with `Additive`, should leave the trap active. Another case should change `BehaviourOnSceneLoad` between two loads and check that the second load follows the new value.

@@ -1,6 +1,8 @@
 /*
- * Base class for traps that persist across scene loads and switch themselves off whenever any
- * scene loads. Awake wires the optional TrapStat break event to OnBroke and the impacter's impact
+ * Base class for traps that persist across scene loads. By default they switch themselves off
+ * whenever any scene loads; the serialized scene-load behaviour can limit that to single-mode
+ * loads, so additive loads leave them running, or keep them active through every load. Awake
+ * wires the optional TrapStat break event to OnBroke and the impacter's impact
  * event to OnImpact. It also registers the soft-body collider in DefinedImpactableObject, so
  * collision code can map that collider back to this trap. Subclasses that override Awake or
  * OnBroke call the base, which keeps this wiring and the break sound and vibration.
@@ -20,6 +22,17 @@
         [SerializeField] protected TrapStat      trapStat;
         [SerializeField] protected SkillImpacter impacter;
         [SerializeField] private   AudioSource   sfxBroke;
+
+        public enum SceneLoadBehaviour {
+            // Switch off after every scene load, single or additive.
+            DisableOnAnyLoad,
+            // Switch off only when a single-mode load replaces the loaded scenes.
+            DisableOnSingleLoad,
+            // Never switch off because of a scene load.
+            StayActive
+        }
+
+        [SerializeField] private SceneLoadBehaviour sceneLoadBehaviour = SceneLoadBehaviour.DisableOnAnyLoad;
 
         protected virtual void Awake() {
             if (trapStat != null) {
@@ -41,8 +54,23 @@
         }
 
         private void SceneManagerOnSceneLoaded(Scene arg0, LoadSceneMode loadSceneMode) {
+            if (!ShouldDisableOnSceneLoad(loadSceneMode)) {
+                return;
+            }
+
             if (gameObject.activeInHierarchy) {
                 gameObject.SetActive(false);
+            }
+        }
+
+        private bool ShouldDisableOnSceneLoad(LoadSceneMode loadSceneMode) {
+            switch (sceneLoadBehaviour) {
+                case SceneLoadBehaviour.StayActive:
+                    return false;
+                case SceneLoadBehaviour.DisableOnSingleLoad:
+                    return loadSceneMode == LoadSceneMode.Single;
+                default:
+                    return true;
             }
         }
 
@@ -74,5 +102,11 @@
         public IStatComponent Stat {
             get { return trapStat; }
         }
+
+        public SceneLoadBehaviour BehaviourOnSceneLoad {
+            // Read on every scene load, so a change applies from the next load on.
+            get { return sceneLoadBehaviour; }
+            set { sceneLoadBehaviour = value; }
+        }
     }
 }
